The numpad configuration exposes its twelve keys only as twelve separate properties. Code that has a digit in hand, or wants to treat every key alike, must spell out each property itself, and a forgotten key goes unnoticed. Callers should be able to ask the configuration for the key of a digit from 0 to 9, with any other number refused clearly, and to get all twelve keys in one fixed order: 1 to 9, then 0, clear and enter. Both must reflect the keys currently set. Existing properties, their defaults and the set of configuration properties must stay unchanged.

The class describes a numpad as twelve keys, digits 0 to 9 plus clear and enter, and holds each in a property of its own: Button1, Button2 and so on up to ButtonEnter. That suits a configuration where a person fills in each key by name. It does not suit code that works with the keys as a set, because nothing ties the number 7 to Button7 except the property's name, and nothing yields the twelve keys together.

The cause is that the mapping from digit to property lives nowhere in code. Any consumer that needs it has to write its own switch or its own list of twelve names, and a list that omits ButtonClear still compiles. The class that declares the keys is the right owner for that knowledge, so I want two methods here: GetDigitButton for a single digit and GetButtons for the whole pad.

The tempting alternative is to replace the properties with an array or dictionary, or to add a collection property beside them. I reject both. The rest of the program creates this object with its parameterless constructor and keeps it as a property of the screen configuration, so it is probably saved and loaded along with it. A public collection property could then show up in the stored data, with every key written twice. Methods leave the set of properties as it is, and the named properties remain the only storage.

A lookup by Command is another option the code hints at, since the constructor comment says that a key's behaviour comes from its Command and not from the property holding it. That answers a different question, and two keys could carry the same command, which would make the answer ambiguous. Going by property always gives exactly one key. The distinction is easy to miss, though, so the constructor comment and the method documentation both have to say that Command is never read.

For concrete values, take digit 7. Today a caller has to know to write Button7; with the new method GetDigitButton(7) returns that same instance. GetDigitButton(0) returns Button0. For 10 or -1 there is no key, and I throw ArgumentOutOfRangeException with the offending value instead of returning null, because a null would look like a key that was cleared. This also catches a character passed by mistake: '5' converts silently to 53, which is refused.

GetButtons follows the order of declaration, so index 0 holds Button1, index 9 holds Button0, and indexes 10 and 11 hold clear and enter. The index is therefore not the digit, which is one more reason to offer the digit lookup separately. I do not claim this order is where keys sit on the screen; that is for whatever draws the pad to decide. A comment at Button1 ties the declarations to the list, since a key added later would otherwise be left out without any compiler complaint.

The properties have public setters, so both methods read them on each call and do not remember what the constructor created. If someone assigns a new object to Button3, the next call to either method gives that object. If someone assigns null, GetButtons keeps a null entry in that position, so the count stays twelve and later keys do not shift. The list is new on every call: adding to it or reordering it leaves the configuration alone, while changing a key found in it changes the configured key, because the entries are the same instances.

Tests should pin each digit from 0 to 9 to its own property by reference, since a swapped pair in the switch is the likeliest slip. They should also check that -1 and 10 throw, that GetButtons has twelve entries in the stated order, that a reassigned and a nulled key both show through, and that altering a returned list does not affect the next one. If the program already has a test of the stored configuration, it is worth running to confirm the output is the same as before.

@@ -3,8 +3,11 @@
  * states, and twelve keys. The keys are the digits 0 to 9 plus clear and enter, and each is a
  * UiScreenNumpadButtonConfig that pairs the Button look with a ScreenNumpadCommand. The
  * constructor creates every key and both display settings, so only CurrencyColor starts null.
+ * GetDigitButton finds the key for a digit and GetButtons lists all twelve. Both are methods, so
+ * the named properties stay the only configuration data.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeVio.Contracts.Pos.Common.Models.Config;
 
 namespace ZaldeVio.Contracts.Pos.UI.Models.Configs.Screens.ScreenNumpad
@@ -18,7 +21,8 @@
             DisplayInactive = new TextContainerConfig();
 
             // Each key gets its own instance. What a key does comes from its Command, not from
-            // which property holds it.
+            // which property holds it. GetDigitButton and GetButtons go by property and never read
+            // Command.
             Button1 = new UiScreenNumpadButtonConfig();
             Button2 = new UiScreenNumpadButtonConfig();
             Button3 = new UiScreenNumpadButtonConfig();
@@ -43,6 +47,8 @@
 
         public TextContainerConfig DisplayInactive { get; set; }
 
+        // The keys are declared in the order in which GetButtons returns them. A key added here
+        // must be added there as well.
         public UiScreenNumpadButtonConfig Button1 { get; set; }
 
         public UiScreenNumpadButtonConfig Button2 { get; set; }
@@ -66,5 +72,44 @@
         public UiScreenNumpadButtonConfig ButtonClear { get; set; }
 
         public UiScreenNumpadButtonConfig ButtonEnter { get; set; }
+
+        /// <summary>
+        /// Returns the key that the property for this digit holds now, whatever its Command is.
+        /// </summary>
+        /// <param name="digit">The digit, from 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is not from 0 to 9.</exception>
+        public UiScreenNumpadButtonConfig GetDigitButton(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return Button0;
+                case 1: return Button1;
+                case 2: return Button2;
+                case 3: return Button3;
+                case 4: return Button4;
+                case 5: return Button5;
+                case 6: return Button6;
+                case 7: return Button7;
+                case 8: return Button8;
+                case 9: return Button9;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "The digit must be from 0 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve keys as they are set now: 1 to 9, then 0, clear and enter. The list
+        /// is new on each call, and a key that was set to null keeps its place as a null entry.
+        /// </summary>
+        public IList<UiScreenNumpadButtonConfig> GetButtons()
+        {
+            return new List<UiScreenNumpadButtonConfig>
+            {
+                Button1, Button2, Button3,
+                Button4, Button5, Button6,
+                Button7, Button8, Button9,
+                Button0, ButtonClear, ButtonEnter
+            };
+        }
     }
 }
